When several shots strike this wave enemy in the same collision pass, it loses only one life, because a hit is recorded as a single yes/no flag. Each of those shots is still accepted as a hit, so the player likely loses them without dealing their damage. Shots keep being accepted even after the ones already counted are enough to destroy the enemy. Every accepted shot should cost one life. Once the enemy is certain to be destroyed, further shots should pass by and not be used up on it.

The damage model of this enemy rests on one field, the protected bool `hit`. `BeginHitTest` clears it at the start of a collision pass. `TryHit` sets it to true whenever a shot lies within the contact distance, and returns true. On the next tick, `Update` sees the flag, decrements `lives` by exactly one, clears the flag, and runs the death sequence (debris burst, item rings, 150 score, bomb sound) when `lives` reaches zero. The comment above that block says this outright: because `hit` is a bool, any number of hits within one test pass costs a single life.

That comment states the symptom but does not make it correct. `TryHit` returns true for every shot inside the radius, not only the first. The return value of a hit test is most probably what tells the collision system that the shot struck something, so the shot is most likely spent. The result is a mismatch. Three shots that overlap the enemy in the same tick are all taken and used up, but only one life comes off. A spread or a fast stream of shots that clusters on the enemy does a fraction of the damage the player paid for, and how much it does depends on how the shots happen to line up in time, not on how many connect.

There is a second, related weakness. `TryHit` has no idea how close the enemy is to dying. With one life left, the first shot in a pass already settles its fate, yet every later shot in the same pass is still accepted and still used up on a target that disappears on the next `Update`. Those shots could have gone on to hit something behind it.

The cause is plain. The state carried from the collision pass to `Update` holds one bit where a count is needed. Both problems go away once the enemy counts accepted shots instead of flagging them, and once it stops accepting shots when the count already covers the remaining lives.

I add a protected int, `pendingHits`, beside `hit`. `TryHit` increments it for each shot it accepts. `Update` subtracts the whole count from `lives` at once, then resets it. `BeginHitTest` resets it at the start of a pass, just as it already clears `hit`, so the timing between a pass and the next update stays what it is today. At the top of `TryHit`, before any distance work, the enemy refuses a shot when `pendingHits >= lives`. That is the point where the shots already counted are enough to finish it.

I keep `hit` and keep setting it, rather than changing its type. The class is not sealed and `hit` is protected, so a derived enemy may well read `hit` to show a flash or similar. Turning it into an int would break such code at compile time, and leaving it unset would break it silently. The flag keeps its meaning, "struck at least once this pass", and is cleared in the same three places as before. The count is the new piece of state, and `Update` now decides on it.

I also considered switching the enemy off through `target.IsHittable` once the pending damage is lethal. The constructor already sets that property, so it would fit the file. I decide against it. `BeginHitTest` clears the per-pass state, and if a pass ever starts again before `Update` has run, a reset count would leave an enemy that is still alive but permanently unhittable. The early return in `TryHit` gives the same effect for the shots that matter and carries no such risk. The enemy's collision registration stays exactly as it is.

Here are two examples with the full three lives. Suppose two shots land in one pass. Today `hit` becomes true, both calls return true, and `Update` leaves `lives` at 2. With the count, both are accepted, `pendingHits` is 2, and `Update` leaves `lives` at 1. Now suppose four shots land in one pass. Today all four return true and `lives` drops to 2. With the count, the first three are accepted, the fourth finds `pendingHits` equal to `lives` (3 >= 3) and gets false, and `Update` takes `lives` to 0 and runs the death sequence. The fourth shot is free to hit something else.

A single shot per pass behaves exactly as before. `pendingHits` becomes 1, `Update` subtracts 1, and the enemy still dies on its third hit spread over three passes. So the ordinary case, and the score, debris and item spawn at death, do not change. The distance test itself, `ContactRadius` plus the shot speed compared as squares, is untouched. A shot of speed 8 still connects below a squared distance of 1600.

`lives` can never go below zero by more than the guard allows. `TryHit` accepts at most `lives` shots before `Update` runs, so the subtraction lands at zero at worst, and the existing `lives <= 0` test handles it. `Update` checks `pendingHits > 0` instead of `hit`. The two agree whenever a shot was accepted, because both are set in the same branch. The count is the one that carries the amount.

The constructor has to start the counter at zero next to `hit = false`. C# would zero the field anyway, but the constructor spells out every piece of state, and the new field should follow the same pattern. `Remove`, the movement switches, the bob and hop phases, and the enemy-count bookkeeping are not involved. The spawner still builds the enemy with `new WaveEnemy(ref position)`, and that call is unaffected.

Several comments must change because they would otherwise be false. The file header says `TryHit` sets a bool flag and that `Update` consumes it. It needs to say that shots are counted and applied together, and that excess shots are refused. The comment above the damage block in `Update` describes the one-life-per-pass rule and must describe the per-shot rule instead. I also add short comments in `TryHit` and `BeginHitTest` so the guard and the reset are not mistaken for leftovers.

A test should pin down three cases. First, feed two overlapping shots through `BeginHitTest` and `TryHit`, then call `Update`, and check that one life remains. Second, feed four overlapping shots and check that exactly three calls return true, the fourth returns false, and the update reports false, which means destroyed. Third, spread single shots over three passes and check that the enemy survives the first two updates and is destroyed on the third, which keeps today's behaviour for the common case.

@@ -1,9 +1,11 @@
 /*
  * An enemy that sweeps across the screen twice while bobbing and hopping from time to time, then
  * leaves through one side. Its horizontal target moves 2 units per tick, and the position eases
- * toward it. TryHit sets a bool hit flag during collision testing, and Update consumes it; the
- * third hit destroys the enemy for score, debris and items. The constructor raises the session
- * enemy count and Remove lowers it, so the two must stay paired.
+ * toward it. TryHit counts every shot it accepts during collision testing, and Update takes one
+ * life per counted shot; the third hit destroys the enemy for score, debris and items. Once the
+ * shots counted in a pass are enough to destroy it, TryHit refuses further shots so they are not
+ * used up on it. The constructor raises the session enemy count and Remove lowers it, so the two
+ * must stay paired.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -66,7 +68,15 @@
     protected BulletPatternRunner trail;
 
     protected int lives;
+    /// <summary>
+    /// 今回の判定で一度でも当たったか
+    /// </summary>
     protected bool hit;
+
+    /// <summary>
+    /// 今回の判定で受けた被弾数
+    /// </summary>
+    protected int pendingHits;
 
     public WaveEnemy(ref ECvec param) : base(5)
     {
@@ -135,6 +145,8 @@
 
         hit = false;
 
+        pendingHits = 0;
+
         target.IsHittable = true;
     }
 
@@ -158,11 +170,14 @@
 
     public override bool Update()
     {
-        // hit is a bool, so any number of hits within one test pass costs a single life.
-        if (hit)
+        // Every shot accepted since the last update costs one life, so two shots landing in the
+        // same test pass take two lives. TryHit never accepts more shots than there are lives
+        // left, so lives ends at zero at the lowest.
+        if (pendingHits > 0)
         {
             //貰った
-            lives--;
+            lives -= pendingHits;
+            pendingHits = 0;
             hit = false;
 
             // On death the burst and item ring are spawned from the current position before the
@@ -299,7 +314,9 @@
 
     public void BeginHitTest()
     {
+        // A new pass starts with no counted shots, just as the flag starts cleared.
         hit = false;
+        pendingHits = 0;
     }
     
     public void EndHitTest()
@@ -308,6 +325,13 @@
 
     public bool TryHit(DamagerBody shot)
     {
+        // Once the shots already counted are enough to destroy the enemy, further shots are
+        // refused so that they are not spent on a target that is about to vanish.
+        if (pendingHits >= lives)
+        {
+            return false;
+        }
+
         ECvec offset = ECvec.Subtract(shot.Position, position);
 
         float distance = VecMath.SqrLength(ref offset);
@@ -318,6 +342,8 @@
 
         if (distance < radius)
         {
+            // Each accepted shot is counted so that Update can take one life per shot.
+            pendingHits++;
             hit = true;
             return true;
         }
